The ranking tests compare each row as a run of words in which blank widgets vanish. A reward amount that lands in the label's widget, or a place number shown where the medal belongs, therefore still passes. The second row is only checked on the first tab, and the profile test mistakes part of a name for the whole if the name contains a space. Make the ranking checks tell which widget shows which text, report that clearly on failure, and cover the second row and my own row more fully across the tabs. No existing check may be lost.

The heart of the matter is Row. It looks up six widgets under a path, takes the first attribute of each, throws away every empty value and joins the rest with single spaces. The asserts then compare that string. The string keeps the order of the texts but loses where each one came from, and where it came from is a good part of what a ranking row has to get right.

A concrete case shows the loss. Suppose the second list row has the name A, the value 1000000积分, the sprite icon_top_2, and the amount 8万豆 sitting in lab_awradTell instead of lab_awrad. Row gives "A 1000000积分 8万豆 icon_top_2", which is exactly what the assert on tab 0 expects for that name. If the amount sits in lab_awrad, where I take it to belong, the string is the same. The test cannot tell the two apart.

The same thing happens at the end of the row. The place is either the text of no/lab_NO or the sprite of no/spx_NO, and whichever one is present becomes the last word. The unranked check relies on this by asking for a string that ends in " 奖励豆豆 0". It says what the last word is, but not which of the two widgets supplied it.

The profile test has a related problem. It recovers the name of the first row by splitting the joined string at spaces and taking the first part. With a row named "red fox" that yields "red", and the test then waits for a profile label of 昵称:red with a closing quote, which a correct profile does not have. If lab_name were missing altogether, the first part would be the value, and the test would go looking for a player called after a score.

I want Row to keep the six texts apart. A small struct, TopRow, with one string field per widget does this without changing how the dump is read. The regular expression stays as it is, and a failed match still gives an empty string through Groups[1].Value. Now the emptiness is kept in its field instead of being filtered out, so a whole-row comparison also states which widgets must show nothing.

I considered keeping a string and only putting a separator between all six slots, so that a blank would leave a visible gap. That would catch the misplaced texts, but the expectations would be full of doubled separators that a reader has to count, and the profile test would still be cutting a string to get a name. With named fields it simply asks for Name. Tuples would also work, but the six-part type would have to be spelled out on each helper.

A struct with only string fields needs no equality code of its own: the default comparison goes field by field, which is what Assert.Equal needs here. I do give it a ToString that prefixes every text with its widget name. xunit probably uses that in its failure message, and then a mismatch reads as lab_awrad= against lab_awrad=8万豆 rather than as a bare type name. One remaining assert also searches the row as text and goes through the same method.

Writing six fields out in every expectation would bury the interesting values, so two builders carry the shapes. Listed is a list row: an amount in lab_awrad, nothing in the label, a medal sprite for the place. Own is my row: a label in lab_awradTell and no amount. Both leave lab_NO empty. That matches the present whole-row strings, where a ranked row ends in its icon_top_ name with no number before it.

With the earlier example, the second row on tab 0 is expected to have Award 8万豆 and Label empty. The misplaced row reads as Award empty and Label 8万豆, so it fails. The correct row reads as Award 8万豆, Label empty, Number empty and Sprite icon_top_2, and it passes. For the row named "red fox", Name is the full "red fox", and that is what the profile is compared with.

Not every expectation can become a whole row. On tab 2 the present check for my row only asks that 奖励会员 appears somewhere, and I do not know my exact value or place on the likes tabs. So I keep a containment check but aim it at the label field, and I require that no amount shows. On tab 3 I keep the search for 奖励 across the whole row and also demand that both reward fields are empty, which is stricter than before.

For coverage, the seeded points already settle more rows than are checked. The other player has 2000000 and I have 1000000, so I am second on every points tab. Tab 4 has no reward, so my place in the list and my own row can both be stated whole there. On tab 1 I check the second row's name, value and sprite one by one. The reward for second place on that tab is not something these lines establish, and I would rather leave it out than guess a number.

After the window is reopened with my points at 3000000, the two players swap. The other player should then be second on tab 0 with 8万豆, the amount that place carried the first time, and second on tab 4 without a reward. My own row on tab 0 should show the label and icon_top_1. This matters because the rewards are not sent again on reopening: it pins down that the kept reward follows the place and not the player who had it before.

The unranked case splits into three statements: the label is 奖励豆豆, the number is 0, and the sprite is empty. Together they say everything the old ending did and also name the widget. I leave the value alone there, since the present check does not speak about it. In the profile test I also require the name to be non-empty, because an empty one would reduce the wait to a profile that shows no name.

What still has to hold is my reading that list amounts live in lab_awrad and my label in lab_awradTell. The summary on Row speaks of a reward or its label in that order, and my row is clicked through ClickOnAwradTell, so it is very probably right, but the first run against the client should confirm it. The comment at the top of the file and the ones beside the asserts describe joined strings, so they have to change with Row. Panels keeps its short string, since exactly one panel name is all it has to say.

@@ -3,8 +3,9 @@
  * commands with Client.Do and reading back its widget dump with Client.Show. Points and likes are
  * written straight into Server.Roles under Server.Gate before a window opens, so the lists the
  * client fetches hold known values. Top and Help open a window and wait for a known widget. Tab
- * clicks a title by index. Row and Panels boil the dump down to short strings that the asserts
- * compare whole.
+ * clicks a title by index. Row reads one ranking row into a TopRow, which keeps the text of each
+ * widget apart, and Listed and Own build the rows to compare it with. Panels boils the dump down
+ * to a short string that the asserts compare whole.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,22 @@
 	/// </summary>
 	const string Mine = "UITop/tran_myTop/TopObjPrefab(Clone)", First = "UITop/listTran/TopObj0", Second = "UITop/listTran/TopObj1";
 
+	/// <summary>
+	/// A ranking row as it shows, with a field for each widget that Row reads. A widget that is
+	/// missing or empty gives "", so a text in the wrong widget makes two rows differ.
+	/// </summary>
+	struct TopRow
+	{
+		public string Name, Value, Award, Label, Number, Sprite;
+
+		/// <summary>Names the widget of every text, so a failed assert tells which one is off.</summary>
+		public override string ToString()
+		{
+			return "lab_name=" + Name + " lab_value=" + Value + " lab_awrad=" + Award
+				+ " lab_awradTell=" + Label + " lab_NO=" + Number + " spx_NO=" + Sprite;
+		}
+	}
+
 	[Fact]
 	public void RankingShowsTheListsMyPlaceAndTheRewardsAndRefreshesEveryTab()
 	{
@@ -43,40 +60,59 @@
 			// second on every points tab, and first on the likes tabs.
 			lock (Server.Gate) { Server.Roles[other].jiFen = 2000000; Server.Roles[other].zhanNum = 100000; Server.Roles[me].jiFen = 1000000; }
 			Top(c);
-			// The fields come in Row's order: name, value, reward, place sprite. On tab 0 the
-			// reward differs by place.
-			Assert.Equal(otherName + " 2000000积分 10万豆 icon_top_1", Row(c, First));
-			Assert.Equal(name + " 1000000积分 8万豆 icon_top_2", Row(c, Second));
-			Assert.Equal(name + " 1000000积分 奖励豆豆 icon_top_2", Row(c, Mine));
+			// On tab 0 the reward differs by place. The list rows show it as an amount and my own
+			// row shows a label in another widget.
+			Assert.Equal(Listed(otherName, "2000000积分", "10万豆", 1), Row(c, First));
+			Assert.Equal(Listed(name, "1000000积分", "8万豆", 2), Row(c, Second));
+			Assert.Equal(Own(name, "1000000积分", "奖励豆豆", 2), Row(c, Mine));
 			// Tab 1 shows the same points with its own rewards. My row still shows a reward label
 			// rather than an amount.
 			Tab(c, "UITop", 1);
-			Assert.Equal(otherName + " 2000000积分 50万豆 icon_top_1", Row(c, First));
-			Assert.Equal(name + " 1000000积分 奖励豆豆 icon_top_2", Row(c, Mine));
+			Assert.Equal(Listed(otherName, "2000000积分", "50万豆", 1), Row(c, First));
+			TopRow second = Row(c, Second);
+			Assert.Equal(name, second.Name);
+			Assert.Equal("1000000积分", second.Value);
+			Assert.Equal("icon_top_2", second.Sprite);
+			Assert.Equal(Own(name, "1000000积分", "奖励豆豆", 2), Row(c, Mine));
 			Tab(c, "UITop", 2);
 			// Tabs 2 and 3 rank by likes (zhanNum). Tab 2 pays days as its reward and tab 3 has no
 			// reward column at all.
-			Assert.Equal(otherName + " 100000赞 30天 icon_top_1", Row(c, First));
-			Assert.Contains("奖励会员", Row(c, Mine));
+			Assert.Equal(Listed(otherName, "100000赞", "30天", 1), Row(c, First));
+			TopRow mine = Row(c, Mine);
+			Assert.Contains("奖励会员", mine.Label);
+			Assert.Equal("", mine.Award);
 			Tab(c, "UITop", 3);
-			Assert.Equal(otherName + " 100000赞 icon_top_1", Row(c, First));
-			Assert.DoesNotContain("奖励", Row(c, Mine));
+			Assert.Equal(Listed(otherName, "100000赞", "", 1), Row(c, First));
+			mine = Row(c, Mine);
+			Assert.DoesNotContain("奖励", mine.ToString());
+			Assert.Equal("", mine.Award);
+			Assert.Equal("", mine.Label);
+			// Tab 4 ranks by points again and has no reward either.
 			Tab(c, "UITop", 4);
-			Assert.Equal(otherName + " 2000000积分 icon_top_1", Row(c, First));
+			Assert.Equal(Listed(otherName, "2000000积分", "", 1), Row(c, First));
+			Assert.Equal(Listed(name, "1000000积分", "", 2), Row(c, Second));
+			Assert.Equal(Own(name, "1000000积分", "", 2), Row(c, Mine));
 			c.Do("click UITop/tran_second/UISecondBG ClickOnClose");
 			Assert.True(c.Until(() => c.Find("UITop") == null));
 			// Opened again: the lists come without the rewards, which the client keeps.
 			lock (Server.Gate) Server.Roles[me].jiFen = 3000000;
 			Top(c);
-			Assert.Equal(name + " 3000000积分 10万豆 icon_top_1", Row(c, First));
+			// The two players have swapped, and each kept reward goes with its place.
+			Assert.Equal(Listed(name, "3000000积分", "10万豆", 1), Row(c, First));
+			Assert.Equal(Listed(otherName, "2000000积分", "8万豆", 2), Row(c, Second));
+			Assert.Equal(Own(name, "3000000积分", "奖励豆豆", 1), Row(c, Mine));
 			Tab(c, "UITop", 4);
-			Assert.Equal(name + " 3000000积分 icon_top_1", Row(c, First));
-			Assert.Equal(name + " 3000000积分 icon_top_1", Row(c, Mine));
+			Assert.Equal(Listed(name, "3000000积分", "", 1), Row(c, First));
+			Assert.Equal(Listed(otherName, "2000000积分", "", 2), Row(c, Second));
+			Assert.Equal(Own(name, "3000000积分", "", 1), Row(c, Mine));
 			Game.role.topData.myList[4].index = 0; // unranked today, as a server sends it
 			Tab(c, "UITop", 0);
-			// Index 0 leaves a trailing 0 after tab 0's reward label, with no icon_top_ sprite
-			// after it.
-			Assert.EndsWith(" 奖励豆豆 0", Row(c, Mine));
+			// Index 0 shows as the number 0 in place of an icon_top_ sprite, and tab 0's reward
+			// label stays.
+			mine = Row(c, Mine);
+			Assert.Equal("奖励豆豆", mine.Label);
+			Assert.Equal("0", mine.Number);
+			Assert.Equal("", mine.Sprite);
 		}
 	}
 
@@ -94,9 +130,10 @@
 			Tab(c, "UITop", 2);
 			c.Do("click " + Mine + " ClickOnAwradTell");
 			Assert.StartsWith("月人气榜:每月1日0点按本月获赞排名发放会员,第1名30天", c.Tip());
-			// Row joins its fields with spaces, so the first space-separated part is the first
-			// row's name.
-			string name = Row(c, First).Split(' ')[0];
+			// The profile has to show the whole name of the clicked row, spaces included. An empty
+			// name would only ask for a profile without one.
+			string name = Row(c, First).Name;
+			Assert.NotEqual("", name);
 			c.Do("click " + First + " ClickOnTop");
 			Assert.True(c.UntilShown("UISeeOther/lab_name [UILabel] label=\"昵称:" + name + "\""));
 		}
@@ -217,15 +254,35 @@
 		c.Do("click " + window + "/tran_second/UISecondBG/titleList/title" + index + " ClickOnTitle");
 	}
 
-	/// <summary>A ranking row as it shows: name, value, reward or its label, place.</summary>
-	static string Row(Client c, string path)
-	{
-		// Each name is looked up as path/name followed by a bracketed UI type and its first
-		// attribute. For example `path/lab_name [UILabel] label="x"` gives x. Widgets that are
-		// missing or empty drop out, so no double spaces appear.
+	/// <summary>A list row as it should show: an amount or "" for the reward, a sprite for the place.</summary>
+	static TopRow Listed(string name, string value, string award, int place)
+	{
+		return new TopRow { Name = name, Value = value, Award = award, Label = "", Number = "", Sprite = "icon_top_" + place };
+	}
+
+	/// <summary>My own row as it should show while I am ranked: a reward label or "", never an amount.</summary>
+	static TopRow Own(string name, string value, string label, int place)
+	{
+		return new TopRow { Name = name, Value = value, Award = "", Label = label, Number = "", Sprite = "icon_top_" + place };
+	}
+
+	/// <summary>Reads the ranking row at path out of the widget dump, each field from its own widget.</summary>
+	static TopRow Row(Client c, string path)
+	{
 		string show = c.Show(path);
-		return string.Join(" ", new[] { "lab_name", "lab_value", "lab_awrad", "lab_awradTell", "no/lab_NO", "no/spx_NO" }
-			.Select(n => Regex.Match(show, Regex.Escape(path + "/" + n) + " \\[UI\\w+\\] \\w+=\"([^\"]*)\"").Groups[1].Value).Where(v => v.Length > 0));
+		// Each widget is looked up as path/widget followed by a bracketed UI type and its first
+		// attribute. For example `path/lab_name [UILabel] label="x"` gives x. A missing widget
+		// gives "", as an empty one does.
+		string Read(string widget)
+		{
+			return Regex.Match(show, Regex.Escape(path + "/" + widget) + " \\[UI\\w+\\] \\w+=\"([^\"]*)\"").Groups[1].Value;
+		}
+		return new TopRow
+		{
+			Name = Read("lab_name"), Value = Read("lab_value"),
+			Award = Read("lab_awrad"), Label = Read("lab_awradTell"),
+			Number = Read("no/lab_NO"), Sprite = Read("no/spx_NO")
+		};
 	}
 
 	static string Panels(Client c)
